The invoice-plan query and the contract-total query in the day-count DAL are meant to select the same students: an explicit student list, else a class, else a grade, within one academic year. Today each method spells out that selection itself, and each then repeats the same conditions to bind its parameters. A change to the rule has to be made in four places, and a missed one gives a failing query or two amounts based on different students. The rule should live in one place that both queries use. Method signatures, the selected students and the returned amounts must stay as they are.

GetFaturaPlani and GetSozlesmeTutari both need the students of one academic year, optionally narrowed. The order of precedence is the same in both: a non-empty ogrenciler list wins, then a non-empty sinifId, then a seviyeId that has a value. If none of them applies, every student of the year is kept. This is one business rule, but it is written out twice as SQL.

Each method also decides the rule a second time. After the SQL text exists, another if and else-if pair looks at ogrenciler and sinifId again to choose which parameters to bind. So the precedence stands in four places, and the only things that keep them in step are the header comment and a comment in GetFaturaPlani saying that the bindings must mirror the placeholders.

The two failure modes are different. If the text names a placeholder that the binding inside the same method leaves out, SQL Server rejects the statement because a variable is not declared, which is at least loud. If the two methods drift apart from each other, nothing fails: the invoice plan and the contract total are simply computed for different sets of students. For code that produces amounts, the second case is the one I want to rule out.

The two methods do not even assemble the text in the same way. GetFaturaPlani appends to a string that starts with the base subquery. GetSozlesmeTutari embeds its own copy of that subquery with the marker lines --Ogrenciler, --Sinif and --Seviye, and swaps them with Replace. The marker approach has a quiet weakness: if a marker is misspelled, Replace finds nothing, the line stays an SQL comment, and the total covers the whole year without any error.

The smallest step would be a helper that returns the narrowing text and a second helper that binds. That removes the copies between the methods, but the precedence would still be decided twice, once per helper. I want the decision made once, so the text and the values have to come out of the same branch. A small private nested class, OgrenciFiltresi, fits this: its constructor picks the branch, and it holds both the condition and the values that the condition needs.

Inside it, ParametreEkle records a name with its value and returns the name, and the condition is built from that return value. The student list and the class condition can therefore only mention a placeholder that has already been recorded. AddOgrenciFiltresiParameters then binds @DersYiliID and walks the recorded pairs without asking again which branch was taken.

Take a list with the two ids A and B. Today GetFaturaPlani appends "and os.OgrenciID IN(@OgrenciID0,@OgrenciID1) " and a separate loop later binds A to @OgrenciID0 and B to @OgrenciID1. With the new class the condition is " and os.OgrenciID IN(@OgrenciID0,@OgrenciID1)", and the recorded pairs are exactly those two names with A and B. In GetSozlesmeTutari the same input currently replaces the --Ogrenciler marker and leaves the other two markers as comments. It now receives the same condition as the invoice plan.

Take no list, an empty sinifId and a seviyeId of 5. Both methods currently end up with " and sy.SeviyeID = 5" in the text and bind nothing for the grade. The new condition is the same text and the recorded list is empty, so only the academic year is bound by the filter. I keep the number in the text, because binding it is a separate decision that this work does not need.

The remaining inputs follow the same conditions as before. A null list and an empty list both fall through to the class, and a null or empty sinifId falls through to the grade. If both a list and a sinifId are given, the list still wins and @SinifID appears in neither the text nor the parameters. If nothing is given, the condition is an empty string and the base subquery stands alone.

The parameter types have to stay too. The academic year goes through GuidIDConverter and is bound as DbType.Guid, while student and class ids are bound as DbType.String. I also keep the order: the ids that belong to the outer query first, then the academic year, then the filter values. That way an id that does not convert fails at the same step as it does now. There is still one parameter per student, so a very long list is subject to the same server limit on parameters as before.

In GetSozlesmeTutari the string.Format call goes away together with the markers. It has no arguments and the text contains no braces, so it does nothing useful, and the statement becomes a plain concatenation like the one in GetFaturaPlani. I leave the commented-out GROUP BY in place, since it has nothing to do with selecting students.

The text sent to the server is not identical character for character: the whitespace differs, the subquery's SELECT, FROM and WHERE are upper case in both queries, and the leftover markers are gone. None of that changes what the statement means. At most the server compiles a new plan the first time it sees the new text.

Callers need no change, because both public signatures stay as they are. The day-based invoice plan page passes its school, year, grade, class, student, fee type and payment plan ids to GetFaturaPlani, and that call compiles and selects the same students. The new class and the binding method are private, so nothing outside the DAL can come to depend on them. The header comment, which describes the duplicated pattern, has to describe the shared filter instead.

A test should pin down the precedence and the agreement between the two queries. For a list, a class, a grade and no filter at all, it should check that every placeholder in the command text has exactly one parameter and that no parameter is left over. The most valuable case passes a list, a class and a grade together and expects only the list to count. Against a small database, one more check is worth having: for a payment plan with only positive net amounts and day counts set up for its school, the DonemEgitimUcreti values summed over all terms should match the contract total for the same students, apart from floating-point rounding.

@@ -2,9 +2,9 @@
  * Reads and writes the day counts stored per year and term for a fee type at a school, and derives
  * invoice amounts from them. Save, load and row mapping go through the stored procedures named in
  * the constants. The invoice-plan and contract-total queries instead build SQL text at run time.
- * Those two share one pattern: a student subquery limited to an academic year is narrowed by an
- * explicit student list, else a class, else a grade. The named placeholders written into the SQL
- * must then be bound by the same branch, with the same names and count.
+ * Those two share one student filter, OgrenciFiltresi: the students of an academic year, narrowed
+ * by an explicit student list, else a class, else a grade. The filter records every placeholder it
+ * writes together with its value, so the SQL text and the bound parameters come from one decision.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,15 @@
         private const String PROCEDURE_GETBYBORCTURU = "PRC_MUH_BorcTurleriGunSayisi_GetByBorcTuru";
         private const String PROCEDURE_GETYILDONEM = "PRC_MUH_BorcTurleriGunSayisi_GetYilDonem";
         private const String PROCEDURE_GETFATURAPLANI = "PRC_MUH_GetFaturaPlani";
+
+        /// <summary>
+        /// Placeholders of the shared student filter. Student ids are numbered from zero after
+        /// the PARAM_OGRENCIID prefix. A query that embeds the filter must not use these names
+        /// for anything else.
+        /// </summary>
+        private const String PARAM_DERSYILIID = "@DersYiliID";
+        private const String PARAM_SINIFID = "@SinifID";
+        private const String PARAM_OGRENCIID = "@OgrenciID";
         #endregion
 
         #region FIELDS
@@ -145,45 +154,9 @@
         /// </summary>
         public DataTable GetFaturaPlani(string okulId, string dersYiliId, Int32? seviyeId, string sinifId, List<string> ogrenciler, string borcTurId, string odemePlaniId)
         {
-            // Base student subquery: every student placed in a class of the given academic year.
-            // The branches below narrow it further.
-            string _ogrenciFilter = @"
-            select 
-	            os.OgrenciID
-            from
-	            GNL_OgrenciSeviyeleri os
-	            inner join GNL_Siniflar s on s.SinifID = os.SinifID
-	            inner join GNL_Seviyeler sy on sy.SeviyeID = s.SeviyeID
-            where
-                s.DersYiliID = @DersYiliID
-            ";
-
-            // Only one filter applies, in this order of precedence: explicit students, then class,
-            // then grade; with none, every student of the year is kept. For two ids the text
-            // becomes "and os.OgrenciID IN(@OgrenciID0,@OgrenciID1) ".
-            if (ogrenciler != null && ogrenciler.Count > 0)
-            {
-                _ogrenciFilter += "and os.OgrenciID IN(";
-
-                for (int i = 0; i < ogrenciler.Count; i++)
-                {
-                    _ogrenciFilter += "@OgrenciID" + i;
-                    if (i < ogrenciler.Count - 1)
-                        _ogrenciFilter += ",";
-                }
-
-                _ogrenciFilter += ") ";
-            }
-            else if (!String.IsNullOrEmpty(sinifId))
-            {
-                _ogrenciFilter += " and s.SinifID = @SinifID";
-            }
-            else if (seviyeId.HasValue)
-            {
-                // The grade id is written into the text as a number instead of being bound, so no
-                // parameter is added for it below.
-                _ogrenciFilter += " and sy.SeviyeID = " + seviyeId.Value.ToString();
-            }
+            // The same student selection as in GetSozlesmeTutari, so that the plan and the
+            // contract total cover the same students.
+            OgrenciFiltresi ogrenciFiltresi = new OgrenciFiltresi(dersYiliId, ogrenciler, sinifId, seviyeId);
 
 
             // The divisor sums day counts over every row of this fee type and school, not just one
@@ -224,7 +197,7 @@
 		            AND gs.OkulID = @OkulId
 		            AND op.OdemePlanID = @OdemePlaniId
 		            and bs.OgrenciID  IN 
-		            (" + _ogrenciFilter + @" )
+		            (" + ogrenciFiltresi.Sql + @" )
             ) as a
             GROUP BY
 	            a.Yil,
@@ -234,22 +207,13 @@
             ";
 
 
-            // Bindings must mirror the placeholders chosen above. Each branch adds exactly the
-            // names its filter wrote, indexed the same way, and student ids are bound as strings.
+            // Only the ids of the outer query are bound here by name. The academic year and the
+            // student or class values belong to the filter and are bound from it.
             DbCommand cmd = GetSqlStringCommand(sql);
             AddInParameter(cmd, "@OkulId", DbType.Guid, GuidIDConverter(okulId));
             AddInParameter(cmd, "@OdemePlaniId", DbType.Guid, GuidIDConverter(odemePlaniId));
             AddInParameter(cmd, "@BorcTurId", DbType.Guid, GuidIDConverter(borcTurId));
-            AddInParameter(cmd, "@DersYiliID", DbType.Guid, GuidIDConverter(dersYiliId));
-            if (ogrenciler != null && ogrenciler.Count > 0)
-            {
-                for (int i = 0; i < ogrenciler.Count; i++)
-                    AddInParameter(cmd, "@OgrenciID" + i, DbType.String, ogrenciler[i]);
-            }
-            else if (!String.IsNullOrEmpty(sinifId))
-            {
-                AddInParameter(cmd, "@SinifID", DbType.String, sinifId);
-            }
+            AddOgrenciFiltresiParameters(cmd, ogrenciFiltresi);
             return ExecuteDataTable(cmd);
         }
 
@@ -259,15 +223,12 @@
         /// </summary>
         public Decimal GetSozlesmeTutari(string dersYiliId, string odemePlaniId, List<string> ogrenciler, Int32? seviyeId, string sinifId)
         {
-            // Holds only the student-list filter; class and grade filters are swapped straight
-            // into the SQL text.
-            string _ogrenciFilter = "";
-
-            // The lines --Ogrenciler, --Sinif and --Seviye are markers that the code below
-            // replaces. Any marker left in place stays an SQL comment and filters nothing. Net
-            // amounts are summed over the payment plan's contracts for the selected students, with
-            // null amounts counted as zero.
-            string sql = string.Format(@"
+            // The same student selection as in GetFaturaPlani.
+            OgrenciFiltresi ogrenciFiltresi = new OgrenciFiltresi(dersYiliId, ogrenciler, sinifId, seviyeId);
+
+            // Net amounts are summed over the payment plan's contracts for the selected students,
+            // with null amounts counted as zero.
+            string sql = @"
             DECLARE @KdvOrani float = (SELECT op.KDVOrani FROM MUH_OdemePlanlari op WHERE op.OdemePlanID = @OdemePlaniId)       
 
             SELECT
@@ -278,63 +239,15 @@
 	            bs.OdemePlanID =  @OdemePlaniId
                 AND bs.OgrenciID IN 
 	            (
-		            SELECT 
-			            os.OgrenciID
-		            FROM
-			            GNL_OgrenciSeviyeleri os
-			            inner join GNL_Siniflar s on s.SinifID = os.SinifID
-			            inner join GNL_Seviyeler sy on sy.SeviyeID = s.SeviyeID
-		            WHERE
-			            s.DersYiliID = @DersYiliID
-                        --Ogrenciler
-                        --Sinif
-                        --Seviye
+		            " + ogrenciFiltresi.Sql + @"
 	            )
             --GROUP BY
 	            --bs.OdemePlanID
-            ");
-
-            if (ogrenciler != null && ogrenciler.Count > 0)
-            {
-                _ogrenciFilter += "and os.OgrenciID IN(";
-
-                for (int i = 0; i < ogrenciler.Count; i++)
-                {
-                    _ogrenciFilter += "@OgrenciID" + i;
-                    if (i < ogrenciler.Count - 1)
-                        _ogrenciFilter += ",";
-                }
-
-                _ogrenciFilter += ") ";
-            }
-            else if (!String.IsNullOrEmpty(sinifId))
-            {
-                sql = sql.Replace("--Sinif", "and s.SinifID = @SinifID");
-            }
-            else if (seviyeId.HasValue)
-            {
-                sql = sql.Replace("--Seviye", " and sy.SeviyeID = " + seviyeId.Value.ToString());
-            }
-
-            // Runs after the branches, so the list filter replaces its marker only when students
-            // were actually given.
-            if (!String.IsNullOrEmpty(_ogrenciFilter))
-            {
-                sql = sql.Replace("--Ogrenciler", _ogrenciFilter);
-            }
+            ";
 
             DbCommand cmd = GetSqlStringCommand(sql);
             AddInParameter(cmd, "@OdemePlaniId", DbType.Guid, GuidIDConverter(odemePlaniId));
-            AddInParameter(cmd, "@DersYiliID", DbType.Guid, GuidIDConverter(dersYiliId));
-            if (ogrenciler != null && ogrenciler.Count > 0)
-            {
-                for (int i = 0; i < ogrenciler.Count; i++)
-                    AddInParameter(cmd, "@OgrenciID" + i, DbType.String, ogrenciler[i]);
-            }
-            else if (!String.IsNullOrEmpty(sinifId))
-            {
-                AddInParameter(cmd, "@SinifID", DbType.String, sinifId);
-            }
+            AddOgrenciFiltresiParameters(cmd, ogrenciFiltresi);
             // SUM over no matching contracts yields NULL, which arrives as DBNull and is returned
             // as 0.
             object o = ExecuteScalar(cmd);
@@ -377,5 +290,107 @@
             AddInParameter(cmd, "@DersYiliID", DbType.String, dersYiliId);
             return ExecuteDataTable(cmd);
         }
+
+        #region STUDENT FILTER
+        /// <summary>
+        /// Binds everything the filter wrote into the SQL: the academic year as Guid, then the
+        /// recorded student or class values as strings, in the order they were written.
+        /// </summary>
+        private void AddOgrenciFiltresiParameters(DbCommand cmd, OgrenciFiltresi ogrenciFiltresi)
+        {
+            AddInParameter(cmd, PARAM_DERSYILIID, DbType.Guid, GuidIDConverter(ogrenciFiltresi.DersYiliId));
+            foreach (KeyValuePair<string, string> parametre in ogrenciFiltresi.Parametreler)
+                AddInParameter(cmd, parametre.Key, DbType.String, parametre.Value);
+        }
+
+        /// <summary>
+        /// Student subquery shared by GetFaturaPlani and GetSozlesmeTutari. The constructor picks
+        /// the one condition that applies and records the values it needs, so nothing else has to
+        /// repeat the order of precedence.
+        /// </summary>
+        private class OgrenciFiltresi
+        {
+            // Every student placed in a class of the given academic year.
+            private const String SQL_DERSYILIOGRENCILERI = @"
+                    SELECT
+                        os.OgrenciID
+                    FROM
+                        GNL_OgrenciSeviyeleri os
+                        inner join GNL_Siniflar s on s.SinifID = os.SinifID
+                        inner join GNL_Seviyeler sy on sy.SeviyeID = s.SeviyeID
+                    WHERE
+                        s.DersYiliID = " + PARAM_DERSYILIID;
+
+            private readonly string _dersYiliId;
+            private readonly string _kosul;
+            private readonly List<KeyValuePair<string, string>> _parametreler = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Only one condition applies, in this order of precedence: explicit students, then
+            /// class, then grade; with none, every student of the year is kept.
+            /// </summary>
+            public OgrenciFiltresi(string dersYiliId, List<string> ogrenciler, string sinifId, Int32? seviyeId)
+            {
+                _dersYiliId = dersYiliId;
+
+                if (ogrenciler != null && ogrenciler.Count > 0)
+                {
+                    _kosul = OgrenciKosulu(ogrenciler);
+                }
+                else if (!String.IsNullOrEmpty(sinifId))
+                {
+                    _kosul = " and s.SinifID = " + ParametreEkle(PARAM_SINIFID, sinifId);
+                }
+                else if (seviyeId.HasValue)
+                {
+                    // The grade id is written into the text as a number instead of being bound,
+                    // so no parameter is recorded for it.
+                    _kosul = " and sy.SeviyeID = " + seviyeId.Value.ToString();
+                }
+                else
+                {
+                    _kosul = "";
+                }
+            }
+
+            public string DersYiliId
+            {
+                get { return _dersYiliId; }
+            }
+
+            /// <summary>
+            /// The complete subquery, without surrounding parentheses.
+            /// </summary>
+            public string Sql
+            {
+                get { return SQL_DERSYILIOGRENCILERI + _kosul; }
+            }
+
+            /// <summary>
+            /// Placeholder names and values used by the condition; the academic year is separate.
+            /// </summary>
+            public List<KeyValuePair<string, string>> Parametreler
+            {
+                get { return _parametreler; }
+            }
+
+            // For two ids the text becomes " and os.OgrenciID IN(@OgrenciID0,@OgrenciID1)".
+            private string OgrenciKosulu(List<string> ogrenciler)
+            {
+                List<string> adlar = new List<string>();
+                for (int i = 0; i < ogrenciler.Count; i++)
+                    adlar.Add(ParametreEkle(PARAM_OGRENCIID + i, ogrenciler[i]));
+
+                return " and os.OgrenciID IN(" + String.Join(",", adlar.ToArray()) + ")";
+            }
+
+            // Returns the name it records, so a condition is built from recorded names only.
+            private string ParametreEkle(string ad, string deger)
+            {
+                _parametreler.Add(new KeyValuePair<string, string>(ad, deger));
+                return ad;
+            }
+        }
+        #endregion
     }
 }
